The print tests cannot tell whether a picture comes out the right way up. The test picture has one colour on the left and one on the right, each over its full height, so a job with its rows in reverse order inside the rectangle would pass. Nothing checks the height of the written page either; only its width is compared. We want the tests to fail if a picture is printed upside down, if the page has the wrong height, or if a picture placed at the bottom edge is lost. Existing checks must stay as they are.

The picture that Draw makes is 20x10, with the left colour filling 0,0,10,10 and the right colour filling 10,0,10,10. Every column is therefore a single colour from top to bottom. That is enough to catch a left-right swap, but a top-bottom swap leaves the bitmap exactly the same. Writing bitmap rows in the wrong order is an easy mistake in code that produces raster jobs, so this is a gap worth closing.

Concretely, take the rectangle 40,30,20,10 with red on the left. At 3 pixels a unit it covers x 120 to 180 and y 90 to 120. Today the pixels at 135,97 and 135,112 are both red, whether the picture is upright or flipped. With red above black on the left side, an upright job gives red at 135,97 and black at 135,112, and a flipped one gives the reverse, so the two outcomes finally differ.

Pixel has a similar blind spot. It reads the header, compares the second token with 4200 and ignores the height. The options ask for a 7x8 platen at 600 dpi, which makes 7 x 600 = 4200 wide and 8 x 600 = 4800 high. The third token should be that height, since the header appears to be the usual text form of format, width, height and maximum value. I check it next to the width, so every test that reads a pixel also verifies the page size. A job only 4200 rows high passes the present check as long as the sampled rows exist; with the new one it fails at once.

For the picture I extend Draw with two optional colours for the lower quarters. Left out, each falls back to the colour above it, so a call with three arguments still produces two full-height halves and the current tests see the same bitmap. A second helper would repeat the bitmap and PictureBox setup for the sake of two more rectangles. Changing the colours of the existing tests would mix a new question into assertions that already have a clear purpose, so I leave them alone.

The first new test uses the rectangle 40,30,20,10 with red and blue on top and black and lime below. The quarters meet at 150,105. I sample at x 135 and 165 and at y 97 and 112, which keeps at least seven pixels between each sample and the nearest border. Scaling may blend colours where two source pixels meet, and a sample right on a border would then test the interpolation rather than the orientation. I choose Lime because it is the pure 0,255,0, while Green is a darker value.

The second new test goes to the far end of the page. In units the page is 1400 by 1600, so the rectangle 1380,1590,20,10 fits exactly into the lower right corner and covers x 4140 to 4200 and y 4770 to 4800. It expects red at 4155,4777, lime at 4185,4792, and white just above the picture at 4155,4765. If the file ended early, ReadByte would return -1 and Color.FromArgb would throw, so a truncated job also fails instead of slipping through.

This second test rests on the printing code using the whole platen without a margin. The width of 4200 and the plain 3 pixels per unit suggest that it does, but I infer it and it should be confirmed by running the test. The same goes for the order of the header tokens.

A few comments would become false or incomplete: the one at the top says one colour per half and mentions only the width, and the one beside the platen option and the one beside the header read speak of the width alone. I correct them along with the code. Nothing outside the tests needs to change, and no existing assertion is relaxed.

@@ -2,8 +2,9 @@
  * Checks printing through the job image that the print manager writes into a directory named by an
  * environment variable. Each test gets its own empty directory, a printer list and platen options,
  * and the constructor applies the options before any call. Draw builds a 20x10 picture, one colour
- * per half, placed by a rectangle in 1/200 inch units. Pixel opens the single written file, checks
- * the width of 4200 in its text header and reads three bytes per pixel after the line holding 255.
+ * per half or per quarter, placed by a rectangle in 1/200 inch units. Pixel opens the single written
+ * file, checks the size of 4200 by 4800 in its text header and reads three bytes per pixel after the
+ * line holding 255.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,7 @@
 			// as the listing test shows.
 			Environment.SetEnvironmentVariable("ACCULINE_PRINTERS", "Left,GTX4:Right,GTXpro:Pro");
 			Environment.SetEnvironmentVariable("ACCULINE_PRINT_DIR", dir);
-			// 7x8 platen at 600 dpi: the job is 4200 pixels wide, 3 to a unit of 1/200 inch.
+			// 7x8 platen at 600 dpi: the job is 4200 by 4800 pixels, 3 to a unit of 1/200 inch.
 			Environment.SetEnvironmentVariable("ACCULINE_PRINTER_OPTIONS", "platen=2,resolution=0");
 			// Applies the options from the variables. A nonzero result fails the test before its
 			// body runs.
@@ -46,13 +47,17 @@
 			Directory.Delete(dir, true);
 		}
 
-		static Picture Draw(Color left, Color right, Rectangle place)
+		// Without the lower colours, left and right fill the whole height of their halves. With
+		// them, each quarter has its own colour, which shows the way up.
+		static Picture Draw(Color left, Color right, Rectangle place, Color? lowerLeft = null, Color? lowerRight = null)
 		{
 			Bitmap bitmap = new Bitmap(20, 10);
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
-				g.FillRectangle(new SolidBrush(left), 0, 0, 10, 10);
-				g.FillRectangle(new SolidBrush(right), 10, 0, 10, 10);
+				g.FillRectangle(new SolidBrush(left), 0, 0, 10, 5);
+				g.FillRectangle(new SolidBrush(right), 10, 0, 10, 5);
+				g.FillRectangle(new SolidBrush(lowerLeft ?? left), 0, 5, 10, 5);
+				g.FillRectangle(new SolidBrush(lowerRight ?? right), 10, 5, 10, 5);
 			}
 			return new Picture(new PictureBox { Image = bitmap }) { Rectangle = place };
 		}
@@ -62,11 +67,13 @@
 		{
 			using (FileStream f = File.OpenRead(Directory.GetFiles(dir).Single()))
 			{
-				// 64 bytes cover the header, and its second token is the width.
+				// 64 bytes cover the header. Its second token is the width, its third the height.
 				byte[] head = new byte[64];
 				f.Read(head, 0, head.Length);
 				string text = Encoding.ASCII.GetString(head);
-				Assert.Equal(4200, int.Parse(text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries)[1]));
+				string[] tokens = text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				Assert.Equal(4200, int.Parse(tokens[1]));
+				Assert.Equal(4800, int.Parse(tokens[2]));
 				// Pixel data starts after the text 255 and its newline. Row y begins y x 4200
 				// pixels in, at 3 bytes each.
 				f.Position = text.IndexOf("255\n") + 4 + ((long)y * 4200 + x) * 3;
@@ -84,6 +91,29 @@
 			Assert.Equal(Color.FromArgb(0, 0, 255), Pixel(165, 105));
 			Assert.Equal(Color.FromArgb(255, 255, 255), Pixel(110, 105));
 			Assert.Equal(Color.FromArgb(255, 255, 255), Pixel(150, 85));
+		}
+
+		[Fact]
+		public void PictureIsPrintedTheRightWayUp()
+		{
+			// The picture covers x 120 to 180 and y 90 to 120, so its quarters meet at 150,105.
+			Picture picture = Draw(Color.Red, Color.Blue, new Rectangle(40, 30, 20, 10), Color.Black, Color.Lime);
+			Assert.True(manager.Print("Left", 1, picture, false));
+			Assert.Equal(Color.FromArgb(255, 0, 0), Pixel(135, 97));
+			Assert.Equal(Color.FromArgb(0, 0, 255), Pixel(165, 97));
+			Assert.Equal(Color.FromArgb(0, 0, 0), Pixel(135, 112));
+			Assert.Equal(Color.FromArgb(0, 255, 0), Pixel(165, 112));
+		}
+
+		[Fact]
+		public void PictureReachesTheLowerRightCornerOfThePage()
+		{
+			// The page is 1400 by 1600 units. The picture covers x 4140 to 4200 and y 4770 to 4800.
+			Picture picture = Draw(Color.Red, Color.Blue, new Rectangle(1380, 1590, 20, 10), Color.Black, Color.Lime);
+			Assert.True(manager.Print("Left", 1, picture, false));
+			Assert.Equal(Color.FromArgb(255, 0, 0), Pixel(4155, 4777));
+			Assert.Equal(Color.FromArgb(0, 255, 0), Pixel(4185, 4792));
+			Assert.Equal(Color.FromArgb(255, 255, 255), Pixel(4155, 4765));
 		}
 
 		[Fact]
